GPSUpdate is harder to follow than its job requires. Finding the vehicle for a driver takes three lookups in a row, each with its own identical "nothing found" exit, and the fleet number starts as an empty string that is never used. Further down, whether the status row is new is held in a flag that starts out true and is later turned off. Please simplify the method so that it reads as find the vehicle, record the fix, save the status. Results, lookup order and what gets written must stay exactly as they are, because callers depend on them.

GPSUpdate opens with a chain of three lookups. It asks for the driver, then for the driver's Oxvshede row, then for the Oxvveche row that matches the FleetNo on that row. After each one it checks for null and returns 0. The three exits are the same outcome written three times, and they sit in front of the part that records anything, so a reader has to get through all of them to learn that they only answer one question: which vehicle does this fix belong to?

The local fleetno adds a little to that. It is declared as an empty string at the top of the try block and only gets a real value from oxvveche.FleetNo once all three checks have passed. Every path that leaves earlier does so without reading it, so the empty value means nothing. Declaring it where it is assigned removes the question of whether an empty fleet number could ever reach the rows.

The status part has a similar awkwardness. updateFlag starts as true, the null check on status sets it to false, and the final branch compares it with true to choose between Update and Create. The fact behind it is simply whether the Get for that fleet number returned nothing. I want that fact computed once, directly from the null test, and named for what it says. I cannot test status for null again at the end, because by then a missing row has been replaced by a new Vehiclestatus.

For the lookups I move the chain into a private method, FindVehicle, which returns the Oxvveche or null. GPSUpdate then has one check and one return 0. The alternative is to join the three checks into a single condition with assignments inside it, which is shorter but harder to read and leaves the chain in the main method. I also considered letting the helper return just the fleet number. That would blur two cases, though: a vehicle row whose FleetNo is null currently gets past the check and carries on, while a missing row returns 0. Returning the row itself keeps those apart.

The helper takes the whole GPSModel instead of only the driver value. The lookups read gps.userInfo.driver, and passing the model means they go on reading it in the same way and at the same moment. It also keeps the signature to a type the method already receives. The order stays driver, then Oxvshede, then Oxvveche, and a null still stops the chain at once, so no later repository call happens that does not happen today.

Exceptions need a look, since the comment near the end says null is returned only after one is caught. The call to FindVehicle stands inside the same try block where the lookups stand now. If gps.userInfo is null, or a repository throws, the exception leaves the helper and is caught in GPSUpdate just as before, and the result is still null. The helper's own null never escapes to a caller, because GPSUpdate turns it into 0. Keeping those two meanings of null separate is the main thing to get right.

This matters because the Web API controller serialises whatever GPSUpdate returns straight to JSON. A not-found result therefore goes out as 0 and a caught exception as null, and a device may well tell them apart. The return type stays object, the 0 stays a boxed int, and the comment that warns about it moves next to the one check that is left.

Take a driver "D7" who exists but has no Oxvshede row. Under the present lines the first check passes, GetByDriverCode gives null and the second check returns 0. Under the new lines FindVehicle returns null at that same step, GetVehicleCode is not called, and the check in GPSUpdate returns 0. Neither version reaches the tracking write.

Now take a driver whose vehicle row has FleetNo "F12" and for whom no status row exists yet. Today updateFlag goes from true to false, a Vehiclestatus with Fleetno "F12" is made, and Create is called. With the change isNewStatus is true, the same object is made and Create is called. If a row for "F12" does exist, updateFlag stays true and Update runs; afterwards isNewStatus is false and Update runs as well. I put the Create branch first so that the condition reads without a negation.

A test should pin down each of the three missing lookups separately, asserting an int 0, no later lookup and no write. It should also check that a missing status row leads to exactly one Create and no Update on the status repository, that an existing one leads to the reverse, and that a repository that throws inside the lookup chain still yields null and not 0. How easily the repositories can be replaced in a test depends on RootManager, which I still have to check.

@@ -18,29 +18,16 @@
         {
             try
             {
-                string fleetno = "";
+                Oxvveche oxvveche = FindVehicle(gps);
+
                 // The early return is a boxed int 0 rather than a GPSResponse, so callers
                 // receiving object must tell the result kinds apart.
-                if (GetOxvdrivrRepository().Get(gps.userInfo.driver) == null)
-                {
-                    return 0;
-                }
-                Oxvshede oxvshede = GetOxvshedeRepository().GetByDriverCode(gps.userInfo.driver);
-
-                if (oxvshede == null)
-                {
-                    return 0;
-                }
-
-                // The vehicle is found through the FleetNo stored on the driver's row, and fleetno
-                // is then taken from the vehicle row itself.
-                Oxvveche oxvveche = GetOxvvecheRepository().GetVehicleCode(oxvshede.FleetNo);
                 if (oxvveche == null)
                 {
                     return 0;
                 }
 
-                fleetno = oxvveche.FleetNo;
+                string fleetno = oxvveche.FleetNo;
                 Vehicletracking tracking = new Vehicletracking()
                 {
                     Userid = gps.userInfo.userId,
@@ -59,13 +46,12 @@
                 GetVehicleTrackingRepository().Update(tracking);
 
                 Vehiclestatus status = GetVehicleStatusRepository().Get(fleetno);
-                Boolean updateFlag = true;
                 // A status row is created when none exists; existing rows are passed to Update.
-                if (status == null)
+                bool isNewStatus = status == null;
+                if (isNewStatus)
                 {
                     status = new Vehiclestatus();
                     status.Fleetno = fleetno;
-                    updateFlag = false;
                 }
                 status.Gpsid = tracking.Id;
                 status.Userid = gps.userInfo.userId;
@@ -77,13 +63,13 @@
                 status.Longtitude = gps.longitude;
                 status.Content = gps.battery.ToString();
 
-                if (updateFlag == true)
+                if (isNewStatus)
                 {
-                    GetVehicleStatusRepository().Update(status);
+                    GetVehicleStatusRepository().Create(status);
                 }
                 else
                 {
-                    GetVehicleStatusRepository().Create(status);
+                    GetVehicleStatusRepository().Update(status);
                 }
 
                 var response = new GPSResponse();
@@ -100,5 +86,24 @@
             // failing status write is not undone here.
             return null;
         }
+
+        // Goes from the driver to the driver's Oxvshede row and from there to the Oxvveche row.
+        // Returns null as soon as one of the three lookups finds nothing.
+        private Oxvveche FindVehicle(GPSModel gps)
+        {
+            if (GetOxvdrivrRepository().Get(gps.userInfo.driver) == null)
+            {
+                return null;
+            }
+
+            Oxvshede oxvshede = GetOxvshedeRepository().GetByDriverCode(gps.userInfo.driver);
+            if (oxvshede == null)
+            {
+                return null;
+            }
+
+            // The vehicle is found through the FleetNo stored on the driver's row.
+            return GetOxvvecheRepository().GetVehicleCode(oxvshede.FleetNo);
+        }
     }
 }
